When OK is pressed in the media allocation dialog, checking stops at the first entry that fails, so someone with several wrong entries learns about them one at a time, one message box per attempt. An overlap moves the focus to one of the two sides involved only. We want every failing entry, and both sides of an overlap, to be visibly marked in the dialog after a single OK, with the error text available at the mark. Marks should go away once the entry is changed, reset or relabelled in another language. The message boxes stay as they are.

buttonOK_Click walks the controls of the three group boxes and calls GetValue on each one that is an IMediaControl. On the first result other than ValidationResult.OK it shows a message box, selects the control and returns. The remaining controls are never asked on that attempt, so the dialog knows nothing about them and cannot tell the user.

Take a dialog where the Registers range and the Timers range both hold a bad entry. Today the first OK gives one box captioned "Registers ", with the focus on that range. The user corrects it, presses OK again and only then gets the box for Timers. With the new code the first OK marks both ranges, shows the same Registers box and selects the same control, while the Timers mark already carries its own error text.

The overlap part has a related weakness. For DataBlocksOverlappTexts the switch focuses mediaCtrlDBs and shows a message, and once the box is closed nothing on screen points at mediaCtrlTexts. Yet an overlap always has two sides, and the user may well want to move the other one. Every failure case names such a pair, so each can pass both controls along: the two ranges, or a range and the last timer or last volatile flag input.

The framework's ErrorProvider suits this well. It draws an icon beside a control, shows the text as a tooltip and needs nothing from the controls themselves. The alternative the existing code suggests is to join all error texts into one message box. That would change the text and caption users get now, and the list would vanish at the moment they start correcting. Marks stay visible while they work, so I keep the box for the first failure and let the marks carry the rest.

I create the provider in the constructor, between InitializeComponent and SetLanguage. The order matters, because SetLanguage is going to clear marks and must find the provider there. It goes into the components container so that it is cleaned up with the form's other components. The container is created only if it is still null, in case the designer section ever makes one itself.

A mark that outlives its cause is worse than none, so most of the care goes into removal. I listen to TextChanged on the controls nested in the dialog, starting from Load after the values have been filled in. The handler climbs from the sender through its parents and takes the mark off any IMediaControl on the way. This assumes the input controls are built from ordinary child controls with a text, which is probably so but should be checked by typing into one of each kind.

I considered re-checking an entry when focus leaves it, which would give live validation. I decide against it because GetValue probably writes the entry into the allocation object as well as checking it. Calling it while the user merely tabs through the dialog would then change data before OK was pressed. Removing the mark on a change and judging again at the next OK keeps all checking where it is now.

Labels are left out when subscribing, since the program writes them rather than the user. I also unsubscribe before subscribing, so a dialog object that happens to be shown again does not collect duplicate handlers. The property editor creates a new dialog and sets ReadOnly and Medias on it, so this is only a precaution. In read-only mode the OK handler returns before any check, so marks never appear there.

The overlap pair needs its own rule. If the Data Blocks range collides with the Texts range and the user moves Texts, the mark on Data Blocks is just as outdated. So I remember the pair, and a change to either side clears both marks. A change to some unrelated range leaves the pair marked, because the collision still stands. At that point no other marks can exist, since the overlap check runs only after every entry has passed, so clearing everything is safe.

Three other actions also count as changes. Set Defaults rewrites the ranges it resets, so each of them loses its mark even if its displayed text happens not to change. Toggling the volatile flags box raises BoolChange rather than a text change, so I remove its mark there, together with the marks on the two controls that follow it. Otherwise unchecking the box could leave a mark on a disabled control that the user cannot edit. Their entries are still checked on the next OK.

SetLanguage needs attention too, because a mark holds a finished text. If the language changes while marks are showing, their tooltips would stay in the previous language beside freshly translated labels. I cannot translate the texts that GetValue returned, so the marks are cleared and the next OK produces them again. During construction the same call finds nothing to clear.

One consequence of the full pass is that GetValue now runs on controls behind the first failure. If it stores valid values, a failed OK may store a few more than before. This is not a new kind of effect: today every control ahead of the failing one is already asked, and when only the last one fails, all of them are. I accept that and leave the order of the checks alone, so the first reported failure stays the same one.

The ten failure cases now differ only in a message key and two controls, so the shared work moves into one method. It focuses the same control as before, sets both marks and shows the same localized message through languageManager.Show. The mark text comes from GetMessage with the same key. I type the focus parameter as MediaAllocationControl, so Focus resolves exactly as it does in the present calls. An unlisted result still leaves the dialog open without a message.

Tests should make two entries in different groups fail and expect two marks, one box and the focus on the first. Changing one of them must leave the other's mark in place. For an overlap, both sides should be marked, and changing either should clear both, while editing a third range should clear neither. It is also worth confirming that a later OK with valid entries closes the dialog with DialogResult.OK. The icons go to the left of the controls, as explanatory labels probably sit to the right of some inputs, so a quick look at the layout belongs in the check.

@@ -4,7 +4,8 @@
  * media and copies the timer and volatile-flag settings into the input controls. OK first asks
  * each input control of the three groups to check its entry, then asks
  * the MediasAllocation for an overall overlap check. The dialog closes with DialogResult.OK only
- * when both checks pass. The language manager supplies all labels and error messages by key.
+ * when both checks pass. Otherwise every entry that failed, or both sides of an overlap, carries an
+ * error mark until it is changed. The language manager supplies all labels and error messages by key.
  */
 namespace ElveRo.PG5.DynamicMediaAllocationDialog
 {
@@ -60,9 +61,17 @@
 		private ElveRo.PG5.DynamicMediaAllocation.MediasAllocation mediasAllocation;
 		/// <summary>
 		/// Created lazily on the first SetLanguage call, then reused for the labels and for the
-		/// localized error boxes in buttonOK_Click.
+		/// localized overlap errors in ShowOverlapError.
 		/// </summary>
 		private ElveRo.PG5.LanguageManagement.LanguageManager languageManager;
+		/// <summary>
+		/// Draws the error marks beside the input controls.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
+		/// The two controls marked for an overlap, or null when no overlap is marked.
+		/// </summary>
+		private System.Windows.Forms.Control[] overlapControls;
 		/// <summary>
 		/// Read in Load and in buttonOK_Click. Changing it after Load no longer locks the controls,
 		/// because SetReadOnlyState runs only from Load.
@@ -74,6 +83,12 @@
 		public MediaAllocationDialog()
 		{
 			InitializeComponent();
+			// Must exist before SetLanguage, which clears the error marks.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			errorProvider = new ErrorProvider(components);
 			// Must follow InitializeComponent, because SetLanguage writes LabelText on the
 			// controls it creates.
 			SetLanguage();
@@ -128,6 +143,10 @@
 			SetVolatileFlagsStatus();
 		
 			SetReadOnlyState();
+
+			// Start without marks, and watch the entries only once they are filled.
+			ClearErrorMarks();
+			WatchEntries(this);
 		}
 		#endregion
 		#region Events
@@ -142,7 +161,10 @@
 			foreach (System.Windows.Forms.Control ctrlTmp in groupBoxRegistersTextsDBs.Controls)
 			{
 				if( ctrlTmp is IMediaControl ) 
+				{
 					((IMediaControl)ctrlTmp).SetDefault();
+					RemoveErrorMark(ctrlTmp);
+				}
 			}
 		}
 
@@ -152,6 +174,12 @@
 		/// </summary>
 		private void boolInVolatileFlags_BoolChange(object sender, System.EventArgs e)
 		{
+			// The two dependent controls lose their marks as well, because an unchecked box
+			// disables them and the user could no longer correct them.
+			RemoveErrorMark(boolInVolatileFlags);
+			RemoveErrorMark(intInputCtrlLastVolatileFlag);
+			RemoveErrorMark(mediaCtrlVolatileFlags);
+
 			//Update the Volatile Flags status
 			SetVolatileFlagsStatus();
 		}
@@ -168,30 +196,11 @@
 				DialogResult = DialogResult.OK;
 				return;
 			}
-			string sError;
-			ValidationResult vrTmp;
-
-			// Checks each input control of the three groups in turn and stops at the first failure,
-			// so the user sees one error at a time.
-			foreach (System.Windows.Forms.GroupBox groupTmp in new System.Windows.Forms.GroupBox[] { groupBoxRegistersTextsDBs, groupBoxTimersCounters, groupBoxFlags })
-			foreach (System.Windows.Forms.Control ctrlTmp in groupTmp.Controls)
-			{
-				if( ctrlTmp is IMediaControl ) 
-				{
-					vrTmp = ((IMediaControl)ctrlTmp).GetValue(out sError);
-					if ( vrTmp != ValidationResult.OK)
-					{
-						// The caption is the control's label with leading and trailing colons
-						// removed. For example, "Registers :" becomes "Registers " with the space
-						// kept.
-						MessageBox.Show(this, sError, ((IMediaControl)ctrlTmp).LabelText.Trim(':'), MessageBoxButtons.OK, MessageBoxIcon.Error);
-						ctrlTmp.Select();
-						// Returning without setting DialogResult leaves the modal dialog open so
-						// the entry can be corrected.
-						return;
-					}
-				}
-			}
+
+			// Returning without setting DialogResult leaves the modal dialog open so the marked
+			// entries can be corrected.
+			if (!CheckEntries())
+				return;
 
 			// The cross-range overlap check runs only after every range control has passed its own
 			// check.
@@ -211,47 +220,37 @@
 					DialogResult = DialogResult.OK;
 					break;
 				case MediasValidationResults.DataBlocksOverlappTexts:
-					mediaCtrlDBs.Focus();			
-					languageManager.Show(this, "@Media_DBsOverlappTexts", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowOverlapError("@Media_DBsOverlappTexts", mediaCtrlDBs, mediaCtrlTexts);
 					break;
 				case MediasValidationResults.RAMTextsOverlappTexts:
-					mediaCtrlRAMTexts.Focus();			
-					languageManager.Show(this, "@Media_RAMTextsOverlappTexts", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowOverlapError("@Media_RAMTextsOverlappTexts", mediaCtrlRAMTexts, mediaCtrlTexts);
 					break;
 				case MediasValidationResults.RAMDataBlocksOverlappTexts:
-					mediaCtrlRAMDBs.Focus();			
-					languageManager.Show(this, "@Media_RAMDBsOverlappTexts", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowOverlapError("@Media_RAMDBsOverlappTexts", mediaCtrlRAMDBs, mediaCtrlTexts);
 					break;
 				case MediasValidationResults.RAMTextsOverlappDataBlocks:
-					mediaCtrlRAMTexts.Focus();			
-					languageManager.Show(this, "@Media_RAMTextsOverlappDBs", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowOverlapError("@Media_RAMTextsOverlappDBs", mediaCtrlRAMTexts, mediaCtrlDBs);
 					break;
 				
 				case MediasValidationResults.RAMDataBlocksOverlappDataBlocks:
-					mediaCtrlRAMDBs.Focus();			
-					languageManager.Show(this, "@Media_RAMDBsOverlappDBs", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowOverlapError("@Media_RAMDBsOverlappDBs", mediaCtrlRAMDBs, mediaCtrlDBs);
 					break;
 				case MediasValidationResults.RAMDataBlocksOverlappRAMTexts:
-					mediaCtrlRAMDBs.Focus();			
-					languageManager.Show(this, "@Media_RAMDBsOverlappRAMTexts", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowOverlapError("@Media_RAMDBsOverlappRAMTexts", mediaCtrlRAMDBs, mediaCtrlRAMTexts);
 					break;
 
 				case MediasValidationResults.TimersOverlappLastTimer:
-					mediaCtrlTimers.Focus();			
-					languageManager.Show(this, "@Media_TimersOverlappLastTimer", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowOverlapError("@Media_TimersOverlappLastTimer", mediaCtrlTimers, intInputCtrlLastTimer);
 					break;
 
 				case MediasValidationResults.CountersOverlappLastTimer:
-					mediaCtrlCounters.Focus();			
-					languageManager.Show(this, "@Media_CountersOverlappLastTimer", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowOverlapError("@Media_CountersOverlappLastTimer", mediaCtrlCounters, intInputCtrlLastTimer);
 					break;
 				case MediasValidationResults.VolatileFlagsOverlappLastVolatileFlag:
-					mediaCtrlVolatileFlags.Focus();			
-					languageManager.Show(this, "@Media_VolatileFlagsOverlappLastVolatileFlag", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowOverlapError("@Media_VolatileFlagsOverlappLastVolatileFlag", mediaCtrlVolatileFlags, intInputCtrlLastVolatileFlag);
 					break;
 				case MediasValidationResults.NonVolatileFlagsOverlappLastVolatileFlag:
-					mediaCtrlFlags.Focus();
-					languageManager.Show(this, "@Media_NonVolatileFlagsOverlappLastVolatileFlag", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowOverlapError("@Media_NonVolatileFlagsOverlappLastVolatileFlag", mediaCtrlFlags, intInputCtrlLastVolatileFlag);
 					break;
 
 			}
@@ -259,6 +258,100 @@
 
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Checks every input control of the three groups and marks each one that fails. Only the
+		/// first failure is also shown in a message box.
+		/// </summary>
+		private bool CheckEntries()
+		{
+			Control ctrlFirst = null;
+			string sFirstError = null;
+			string sError;
+
+			ClearErrorMarks();
+			foreach (GroupBox groupTmp in new GroupBox[] { groupBoxRegistersTextsDBs, groupBoxTimersCounters, groupBoxFlags })
+			foreach (Control ctrlTmp in groupTmp.Controls)
+			{
+				if( ctrlTmp is IMediaControl && ((IMediaControl)ctrlTmp).GetValue(out sError) != ValidationResult.OK )
+				{
+					MarkError(ctrlTmp, sError);
+					if (ctrlFirst == null)
+					{
+						ctrlFirst = ctrlTmp;
+						sFirstError = sError;
+					}
+				}
+			}
+			if (ctrlFirst == null)
+				return true;
+
+			// The caption is the control's label with leading and trailing colons removed. For
+			// example, "Registers :" becomes "Registers " with the space kept.
+			MessageBox.Show(this, sFirstError, ((IMediaControl)ctrlFirst).LabelText.Trim(':'), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			ctrlFirst.Select();
+			return false;
+		}
+
+		/// <summary>
+		/// Focuses the first control, marks both sides of the overlap and shows the message.
+		/// </summary>
+		private void ShowOverlapError(string sKey, MediaAllocationControl ctrlFocus, Control ctrlOther)
+		{
+			ctrlFocus.Focus();
+			overlapControls = new Control[] { ctrlFocus, ctrlOther };
+			foreach (Control ctrlTmp in overlapControls)
+				MarkError(ctrlTmp, languageManager.GetMessage(sKey));
+			languageManager.Show(this, sKey, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void MarkError(Control ctrl, string sError)
+		{
+			// On the left, because explanatory labels stand to the right of some inputs.
+			errorProvider.SetIconAlignment(ctrl, ErrorIconAlignment.MiddleLeft);
+			errorProvider.SetError(ctrl, sError);
+		}
+
+		private void RemoveErrorMark(Control ctrl)
+		{
+			// A change on one side of an overlap outdates the mark on the other side too. Overlap
+			// marks never stand together with others, so all marks can go.
+			if (overlapControls != null && Array.IndexOf(overlapControls, ctrl) >= 0)
+				ClearErrorMarks();
+			else
+				errorProvider.SetError(ctrl, "");
+		}
+
+		private void ClearErrorMarks()
+		{
+			errorProvider.Clear();
+			overlapControls = null;
+		}
+
+		private void WatchEntries(Control ctrlParent)
+		{
+			foreach (Control ctrlTmp in ctrlParent.Controls)
+			{
+				// Labels are written by the program, not by the user.
+				if (!(ctrlTmp is Label))
+				{
+					// Removed first, so that a second call does not attach the handler twice.
+					ctrlTmp.TextChanged -= new EventHandler(entry_TextChanged);
+					ctrlTmp.TextChanged += new EventHandler(entry_TextChanged);
+				}
+				WatchEntries(ctrlTmp);
+			}
+		}
+
+		private void entry_TextChanged(object sender, System.EventArgs e)
+		{
+			// The sender is usually nested inside the input control that carries the mark.
+			for (Control ctrlTmp = sender as Control; ctrlTmp != null; ctrlTmp = ctrlTmp.Parent)
+			{
+				if( ctrlTmp is IMediaControl )
+					RemoveErrorMark(ctrlTmp);
+			}
+		}
+
 		private void SetVolatileFlagsStatus()
 		{
 			// Both controls follow the check box, so an unchecked box disables the last volatile
@@ -297,6 +390,9 @@
 			{
 				languageManager = new LanguageManager(this);
 			}
+
+			// Existing marks hold texts in the previous language.
+			ClearErrorMarks();
 
 			// General localization of the form runs first. The assignments below then overwrite
 			// the labels of the custom input controls with messages looked up by key.
